Strings passed to the native driver go into fixed-size ANSI buffers, and anything too long is cut short silently during marshaling. A long DTMF string loses its last digits, a start-up folder becomes a different path, and an outbound caller display loses its tail. Callers get no sign of this unless they repeat the size arithmetic themselves.

Callers should be able to ask, before the native call, whether the start-up folders, the DTMF digits and the outbound caller display will reach the driver whole. Native layout, existing fields and current marshaling must stay as they are.

Each string field in these structs is marshaled with UnmanagedType.ByValTStr into an inline buffer whose SizeConst is a size constant plus one. The extra byte holds the terminating null. When the managed string is longer than the buffer allows, the marshaler keeps what fits and drops the rest, and it raises no exception. The fields are plain public strings, so assigning an overlong value looks like any other assignment. Nothing in the structs lets a caller find out that the driver will receive less than was assigned.

Three structs matter most here, because their strings come from the calling side: the driver init parameters, the DTMF string and the outbound caller display. I know that the adaptor assigns a cache folder and a log folder, the digits, and the two caller display values directly to these fields. It probably does not compare their lengths with the buffer sizes first, and that is worth checking when the adaptor starts to use the new answer. I leave the other structs alone, because the need described here covers only these three.

Take m_strDTMF, whose comment says that up to 64 characters fit in the 65-byte buffer. With a string of 70 digits, the present code marshals the first 64 and loses the last 6 without a word. With the new property, FitsBuffers is false for that value, so the caller can refuse or split the digits before the native call. A string of exactly 64 digits gives true, and all of it arrives. In both cases the bytes handed to the driver are the same as today, because the property only reports.

I considered larger buffers, but the managed definitions must match the native structs field for field, so a size cannot change on this side alone. Turning the fields into properties that throw on overlong input would also stop assignments that succeed today, and it would put validation into types whose job is layout. A read-only FitsBuffers property on each struct avoids both problems. A property without a backing field adds nothing to the sequential layout, and the existing fields and their attributes stay untouched.

The comparison has to count bytes and not characters, because the buffers are ANSI. On a double-byte code page, a caller name of 33 double-byte characters takes 66 bytes. That is over the limit of 64, although its Length of 33 looks safe. The small internal helper Fits therefore uses Encoding.Default.GetByteCount, which needs the System.Text import. It compares the result with the size constant itself, without the plus one, so the terminator keeps its byte.

Encoding.Default is the system ANSI code page on .NET Framework, which this library probably targets. On newer .NET runtimes it is UTF-8, which can count more bytes for non-ASCII text than the ANSI code page does. The property could then report false for a string that would still fit, so the target framework should be confirmed. Plain ASCII digits and paths give the same count either way.

A null string counts as fitting, because the marshaler writes an empty buffer for it and nothing is lost. This matters for the two-field structs, where a caller may set only one value. For those structs the answer is true only when both strings fit, so one overlong folder is enough to make it false. The property does not say which field is at fault. A caller that wants to name it can look at the two values once it knows there is a problem. The file's header comment also needs a sentence on these properties, since it explains which members take space in the layout.

Tests should pin the boundary: 64 digits give true and 65 give false. For the init parameters and the caller display, each field should be pushed over its limit alone, so that neither half of the condition can go missing. A null field should give true. Marshal.SizeOf for PF_MiTAI_DTMF_STRING should still be 65, which confirms that the property has not disturbed the native layout.

@@ -5,15 +5,32 @@
  * error text and a split name. Every string field is marshaled as an inline ANSI character buffer
  * of fixed size, and sequential layout keeps fields in declaration order. The managed definitions
  * must therefore match the native structs field for field. The const members only set buffer
- * sizes; being static, they take no space in the layout.
+ * sizes; being static, they take no space in the layout. The FitsBuffers properties hold no data
+ * either; they tell whether the strings of a struct fit before marshaling cuts them short.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using jaltaRen.Interfaces.MiTAI;
 
 
 namespace jaltaRen.MiTAI.MiTAIEngineLib
 {
+    /// <summary>
+    /// Measures strings against the fixed ANSI buffers of the structures below.
+    /// </summary>
+    internal static class PF_MiTAI_BUFFER
+    {
+        /// <summary>
+        /// True when value takes at most maxBytes bytes in the default encoding. maxBytes leaves out
+        /// the terminating null. A null string is marshaled as an empty one, so it always fits.
+        /// </summary>
+        internal static bool Fits(string value, int maxBytes)
+        {
+            return value == null || Encoding.Default.GetByteCount(value) <= maxBytes;
+        }
+    }
+
     #region api structures
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -29,6 +46,18 @@
         public string LogFolder;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MITAI_SIZEOF_PATH + 1)]
         public string CacheFolder;
+
+        /// <summary>
+        /// True when each folder takes at most 512 bytes, so that neither path is cut short.
+        /// </summary>
+        public bool FitsBuffers
+        {
+            get
+            {
+                return PF_MiTAI_BUFFER.Fits(LogFolder, PF_MITAI_SIZEOF_PATH)
+                    && PF_MiTAI_BUFFER.Fits(CacheFolder, PF_MITAI_SIZEOF_PATH);
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +161,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MITAI_SX_SIZEOF_DTMF_STRING + 1)]
         public string m_strDTMF;
+
+        /// <summary>
+        /// True when all digits fit, so that none is dropped from the end.
+        /// </summary>
+        public bool FitsBuffers
+        {
+            get { return PF_MiTAI_BUFFER.Fits(m_strDTMF, PF_MITAI_SX_SIZEOF_DTMF_STRING); }
+        }
     }
 
     /// <summary>
@@ -202,6 +239,18 @@
         public string CallerIdDisplay;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MITAI_SX_SIZEOF_CALLER_DISPLAY_NAME + 1)]
         public string CallerNameDisplay;
+
+        /// <summary>
+        /// True when the ID takes at most 32 bytes and the name at most 64, so both arrive whole.
+        /// </summary>
+        public bool FitsBuffers
+        {
+            get
+            {
+                return PF_MiTAI_BUFFER.Fits(CallerIdDisplay, PF_MITAI_SX_SIZEOF_CALLER_DISPPLAY_ID)
+                    && PF_MiTAI_BUFFER.Fits(CallerNameDisplay, PF_MITAI_SX_SIZEOF_CALLER_DISPLAY_NAME);
+            }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
